Api.Download can leave a truncated file behind and sometimes calls it a success. If the connection ends early and the read loop simply stops without an exception, the method returns null even though fewer bytes arrived than the server announced. When a download is cancelled or fails partway, the partial file stays at the destination under its final name. An update is installed from this file, so a truncated download must be reported as a failure. After any unfinished download, the destination should hold no file that looks complete. Nothing else about Download's results or messages should change.

Download opens the response, creates `dest` with `File.Create`, and copies the body in 80 KB chunks until `Read` returns 0. It returns null once the using blocks close. The outer catch turns any exception into "Download failed: " plus the exception message. A cancel check runs before each chunk is written and returns "cancelled" from inside the using blocks.

The first weakness is in how the loop ends. It stops as soon as `Read` returns 0, and the method never compares the number of bytes received with the length the server announced. `total` is already read from `resp.ContentLength`, but it is only used for progress. If a peer or proxy closes the connection early and the stream reports end of data instead of throwing, the method returns null, the success value. The caller then has a short file and believes it is whole. The updater downloads release files through this method, so that is the worst case.

The second weakness is where the bytes land. `File.Create(dest)` writes straight to the final name. On cancel, on a mid-body exception, and in the short-body case, whatever arrived so far stays on disk. Suppose the server announces 5,000,000 bytes and the user cancels once the first chunk has been written. The method returns "cancelled" and leaves an 81,920-byte file at `dest`. Any later code that checks for the file, and a user who opens the folder, sees something that looks like a finished download.

To fix the first weakness, I compare `got` with `total` right after the loop, while the streams are still open. If they differ, the method returns a failure in the existing "Download failed: " form, stating how many bytes came and how many were expected. The check runs only when `total >= 0`. When the server sends no length, `ContentLength` is -1. In that case nothing can be compared, and the method keeps its current behaviour, as progress reporting already does. A declared length of 0 with an empty body gives 0 against 0 and still succeeds. The request sets no automatic decompression, so `ContentLength` counts the same raw bytes the stream delivers, and the comparison is sound.

Take that 5,000,000-byte response again, this time with the body ending quietly after 3,000,000 bytes. Today the result is null and a 3,000,000-byte file. With the change the result is "Download failed: received 3000000 of 5000000 bytes." and the file is gone. A complete 5,000,000-byte body still gives null and a 5,000,000-byte file, exactly as now.

To fix the second weakness, I use a finally block on the same try. It removes `dest` unless the download completed. A `complete` flag is set only after the using blocks have closed, just before `return null`. That placement matters. A flush or close failure on the `FileStream`, such as a full disk, is thrown while the using block disposes. That exception skips the flag and reaches the catch, so it is both reported and cleaned up. The early returns ("cancelled" and the new length failure) run their disposals first and then the finally, so the file is closed by the time it is deleted.

The finally must not delete a file this call never wrote. If `GetResponse` throws with a 404 or a timeout, `File.Create` has not run yet. If `dest` already held an earlier file, today that file survives such a failure, and it should keep surviving. A second flag, `created`, is therefore set on the first line inside the `FileStream` using block, and the finally deletes only when `created` is true and `complete` is false. If `File.Create` itself throws, for example because `dest` is locked, `created` stays false and nothing is touched. That also matches today's behaviour.

I considered downloading into a temporary name and renaming it to `dest` on success. That keeps `dest` clean even if the process is killed mid-download. It also introduces a second file name in the download folder and an overwrite-then-rename step, which callers may not expect. Deleting on failure keeps the one file name the method has always used and fits its current shape. The kill-mid-download case is no worse than it is today.

Deletion goes through a small private helper that swallows its own errors. A file that cannot be removed, for instance one briefly held open by a scanner, must not turn "cancelled" or the length message into some other exception text. The catch or return has already produced the caller's message, and the helper must not override it from inside a finally. The helper also checks that the file exists, so a caller that deletes the file itself after a failure runs into nothing unusual. The static constructor already uses the empty `catch { }` form for best-effort steps, so the helper follows that style.

For callers the contract stays the same: null on success, "cancelled", or a message beginning "Download failed: ". Two outcomes change. A short body now yields a failure message instead of null. After any non-success result, `dest` no longer holds a file this call created. The updater probably treats any non-null result as failure already, so it needs no change. The summary comment should say both things, so I extend it.

A test should serve a response whose announced length exceeds the bytes actually sent. It should assert a non-null result starting with "Download failed: " and no file at `dest`. A second test cancels after the first progress callback and expects "cancelled" with `dest` absent. A third points `dest` at an existing file, requests a 404, and expects the failure message with the old file still in place. That third test pins down that cleanup only touches files this call created. A plain successful download should still return null with the full byte count on disk.

@@ -172,10 +172,16 @@
 
         /// <summary>
         /// Uses the same return convention as Put, with a 60 s timeout for the response and 120 s
-        /// for each read.
+        /// for each read. A body shorter than the length the server announced counts as a
+        /// failure, and after any result other than success the file this call created at dest
+        /// is removed, so dest never holds a partial download.
         /// </summary>
         public static string Download(string url, string dest, Action<int> progress, Func<bool> cancelled)
         {
+            // created is set once dest has been opened for writing, complete only after the whole
+            // body is on disk and the file is closed; the finally below relies on both.
+            bool created = false;
+            bool complete = false;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -186,6 +192,9 @@
                 using (Stream s = resp.GetResponseStream())
                 using (FileStream fs = File.Create(dest))
                 {
+                    // From here on dest holds this call's bytes, so an unfinished download may
+                    // remove it; a failure before this point leaves any existing file alone.
+                    created = true;
                     long total = resp.ContentLength;
                     long got = 0;
                     byte[] buf = new byte[81920];
@@ -199,13 +208,33 @@
                         // length (-1) no percentages are reported.
                         if (progress != null && total > 0) progress((int)(got * 100 / total));
                     }
-                }
+                    // A connection that closes early can end the loop without an exception, so
+                    // the byte count is checked against the announced length when there is one.
+                    if (total >= 0 && got != total)
+                        return "Download failed: received " + got + " of " + total + " bytes.";
+                }
+                // Set after the using blocks, so a failure while closing the file still counts
+                // as incomplete.
+                complete = true;
                 return null;
             }
             catch (Exception ex)
             {
                 return "Download failed: " + ex.Message;
             }
+            finally
+            {
+                // Runs after the streams are disposed, so the file is closed when it is removed.
+                if (created && !complete) DeleteQuietly(dest);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            // A file that cannot be removed is left in place; the caller already has the result
+            // message, and an error here must not replace it.
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch { }
         }
 
         public static void OpenUrl(string url)
